A frame rate picked while the camera is externally triggered is accepted and reported back, but it vanishes when synchronization is switched off: the camera goes back to whatever rate it had before, and the user has to notice and enter it again. Switching synchronization off should put the last rate chosen during triggering into effect, limited to the range the camera allows at that moment, and tell listeners that the frame rate changed. If no rate was chosen meanwhile, the camera's frame rate setting should stay untouched. A failed repeat of the trigger setup should not lose the chosen rate either.

The frame rate setter has two paths. Outside external sync it reads the camera's FrameRate property, turns on absolute control and the property itself, and writes the value. Under sync, which the class recognises by `_preSynchronizationFps` having a value, it only stores the number in that field. Both paths then fire the FPS property change, so from the outside the two cases look equally successful.

The trouble comes at the end of `SetSyncOff`. After the trigger is turned off, the field is simply set to null. Nothing reads it first, so the stored number goes nowhere. The comment in the setter even says that the rate is dropped when the field is cleared. The user changes a setting, sees it reported, and then loses it through an unrelated action.

A concrete case makes this plain. Say the camera runs at 30 when external triggering is set up, so 30 is saved. The user then chooses 15, and the field becomes 15. When sync goes off, the present lines clear the field, and since 15 never reached the camera, the rate read next is the camera's own, which is 30 if nothing else touched it. With the new lines 15 is written to the camera right after the trigger is disabled, and 15, up to the camera's own rounding, is what gets reported.

The simplest cure would be to write the field back every time sync ends. I don't want that, because the field is also filled when triggering is set up, with nothing more than the rate the camera already reports. Writing it back would also set `onOff` and `absControl` to true, which could switch on a frame rate limit that was off before. A sync round trip in which nobody touches the rate should leave that property exactly as it was.

So I need to tell a saved rate from a chosen one. A boolean, `_fpsChosenDuringSync`, does that: the setter raises it on the sync path, and leaving the synchronized state lowers it. I considered comparing the field with the camera's current value instead, but the camera stores a float while the field is a decimal, and the camera may settle on a slightly different value than the one asked for. An explicit mark says what is meant and needs no tolerance.

Another option is to write the rate to the camera immediately, even while triggered. The present design deliberately avoids this: the field's own description says the setter stores into it instead of touching the camera. I keep that rule and only add what happens at the end of it.

The allowed range needs care. Time passes between choosing a rate and applying it, and the highest frame rate a camera permits generally depends on other settings such as shutter time or image size. If 60 is chosen under sync and the maximum is 40 by the time sync is switched off, writing 60 would ask for something the camera cannot do. I read the range at the moment of applying and limit the rate to it, so that case gives 40; a held rate below the minimum is raised to the minimum. I limit here and not in the ordinary setter, since a direct write happens while the user is looking at the current range, and its behaviour should not change.

Order matters too. The range and the write belong after the call that turns the trigger off, because a camera in trigger mode may well report a different range from one running freely. `SetSyncOff` therefore still disables the trigger first and only then hands over to the new method, `ReleaseHeldFps`. If disabling the trigger throws, that method is never reached and the held rate stays where it was, which matches a camera that is probably still triggered.

Inside `ReleaseHeldFps` I copy both fields to locals and clear them before touching the camera. By then the trigger is already off, so the class should count as unsynchronized whatever happens next. If the write fails, the exception reaches the caller, just as it does from the ordinary setter, and the frame rate is read from the camera again. This does mean that `SetSyncOff` can now fail on the frame rate write, but only when a chosen rate was waiting. Swallowing that error would bring back the silent loss I am trying to remove.

There is a second way to lose the rate. The trigger setup saves the current rate before it enters its try block, and the handler for `FC2Exception` sets the field to null. On a first attempt that is right. If setup is repeated while triggering is already on, say to pick another input pin, a failure wipes the rate held from the earlier setup, even though the camera is probably still triggered. I remember the field's value before the attempt and restore that in the handler. On a first attempt the remembered value is null, so the outcome is the same as today; on a repeat with 15 held, it stays 15 and the mark stays raised.

A successful repeat needs nothing extra. The rate saved at that point is the one `GetFps` reports, and while the field has a value that is the held one, so 15 is saved again as 15. The mark is not lowered during setup, which is what I want: the user still chose that rate and it still has not reached the camera.

Listeners need to hear about the result. The value seen after sync ends may differ from the held one because of the limit, so `ReleaseHeldFps` fires the FPS property change once the write is done. Both fields are already cleared at that moment, so a handler that reads the rate back gets the camera's real value. When no rate was waiting, nothing fires, and ending sync stays as quiet as it is now.

To avoid two copies of the property write, I move the existing five statements into `WriteFps` and call it from both the setter and the release. Its body is the same as today's, so the unsynchronized path writes exactly what it did. A few comments have to follow: the file header, the field's description, the setter's comment about the rate being dropped, the handler's comment and the summary of `SetSyncOff`. `Math` comes from `System`, which is already imported.

A test would need a real camera or a stand-in for the managed camera object. It should pin down four things: a rate chosen under triggering is on the camera after sync goes off; a round trip without a choice leaves the FrameRate property unwritten, including its on/off state; a held rate outside the current range ends at the nearest limit; and a failed second trigger setup keeps the held rate so that it still applies later. The last one also deserves a check that a failed first setup leaves the class unsynchronized.

@@ -6,7 +6,8 @@
  * creates the background grabber. Start and stop drive that grabber, which pulls buffers on its
  * own thread, converts them to Mono8 and signals the camera class, which copies each image into a
  * new frame event. While external triggering is on, the frame rate last chosen is held in a field
- * instead of being written to the camera.
+ * instead of being written to the camera; switching synchronization off then writes it, limited to
+ * the range the camera allows at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,15 @@
 
         /// <summary>
         /// Non-null only while external triggering is set up; GetFps then reports this value and
-        /// SetFpsToCamera stores into it instead of touching the camera.
+        /// SetFpsToCamera stores into it instead of touching the camera. ReleaseHeldFps clears it
+        /// when synchronization ends.
         /// </summary>
         private decimal? _preSynchronizationFps;
+        /// <summary>
+        /// True when the value in _preSynchronizationFps was chosen through SetFpsToCamera and has
+        /// not reached the camera yet; false when it is only the rate saved before triggering.
+        /// </summary>
+        private bool _fpsChosenDuringSync;
         private MELREMEXCameraGrabber _backgroundGrabber;
         /// <summary>
         /// Strobe settings applied by SetMasterSyncOn, kept so SetSyncOff can switch the strobe off
@@ -242,21 +249,55 @@
 
         protected override void SetFpsToCamera(decimal fps)
         {
-            // Outside external sync the rate is written as an absolute value with the property
-            // turned on; under sync it is only kept, and it is dropped when SetSyncOff clears the
-            // field.
+            // Outside external sync the rate goes straight to the camera; under sync it is only
+            // kept and marked as chosen, and SetSyncOff writes it once the trigger is off.
             if (!_preSynchronizationFps.HasValue)
             {
-                CameraProperty prop = _camera.GetProperty(PropertyType.FrameRate);
-                prop.absControl = true;
-                prop.onOff = true;
-                prop.absValue = (float)fps;
-                _camera.SetProperty(prop);
+                WriteFps(fps);
             }
             else
             {
                 _preSynchronizationFps = fps;
-            }
+                _fpsChosenDuringSync = true;
+            }
+            FirePropertyChanged(LiveCameraPropertyName.FPS);
+        }
+
+        /// <summary>
+        /// Writes the rate to the camera as an absolute value with the property turned on.
+        /// </summary>
+        private void WriteFps(decimal fps)
+        {
+            CameraProperty prop = _camera.GetProperty(PropertyType.FrameRate);
+            prop.absControl = true;
+            prop.onOff = true;
+            prop.absValue = (float)fps;
+            _camera.SetProperty(prop);
+        }
+
+        /// <summary>
+        /// Leaves the synchronized state and, if a frame rate was chosen during it, writes that
+        /// rate to the camera. Must be called after the trigger has been turned off.
+        /// </summary>
+        private void ReleaseHeldFps()
+        {
+            decimal? heldFps = _preSynchronizationFps;
+            bool chosen = _fpsChosenDuringSync;
+            // The trigger is already off here, so the fields are cleared first; if the write below
+            // fails, GetFps reports the camera's own rate again.
+            _preSynchronizationFps = null;
+            _fpsChosenDuringSync = false;
+
+            // A rate that was only saved is not written back, since WriteFps would also turn the
+            // frame rate property on.
+            if (!chosen || !heldFps.HasValue) return;
+
+            // The range may have moved since the rate was chosen, e.g. a held 60 with a maximum
+            // that is now 40 becomes 40.
+            CameraPropertyInfo pInfo = _camera.GetPropertyInfo(PropertyType.FrameRate);
+            decimal fps = Math.Max((decimal)pInfo.absMin,
+                Math.Min((decimal)pInfo.absMax, heldFps.Value));
+            WriteFps(fps);
             FirePropertyChanged(LiveCameraPropertyName.FPS);
         }
 
@@ -510,7 +551,9 @@
                 _camera.SetGPIOPinDirection(pinId, 0);
 
             // The current rate is saved before triggering so GetFps keeps reporting it while the
-            // camera follows the trigger.
+            // camera follows the trigger. When triggering is already on, GetFps returns the held
+            // rate, so a rate chosen earlier is carried over.
+            decimal? fpsBeforeSetup = _preSynchronizationFps;
             _preSynchronizationFps = GetFps().Value;
 
             try
@@ -528,9 +571,9 @@
             }
             catch (FC2Exception)
             {
-                // A failed trigger setup clears the saved rate so the class does not stay in its
-                // synchronized state.
-                _preSynchronizationFps = null;
+                // A failed trigger setup goes back to the state before the call: unsynchronized
+                // after a first attempt, or still holding the earlier rate after a repeated one.
+                _preSynchronizationFps = fpsBeforeSetup;
                 throw;
             }
 
@@ -558,7 +601,8 @@
         }
 
         /// <summary>
-        /// Sets camera to free running mode (no synchronization).
+        /// Sets camera to free running mode (no synchronization). A frame rate chosen while
+        /// external triggering was on takes effect here.
         /// </summary>
         public void SetSyncOff()
         {
@@ -583,7 +627,8 @@
             TriggerMode triggerMode = _camera.GetTriggerMode();
             triggerMode.onOff = false;
             _camera.SetTriggerMode(triggerMode);
-            _preSynchronizationFps = null;
+            // Only now, with the trigger off, does the camera report its free running rate range.
+            ReleaseHeldFps();
         }
 
         private void ThrowWhenSyncCannotBeChanged()
